The function that returns the numeric code of an error value answers "not available" for two different situations: the argument is not an error at all, or it is an error that has no code. A formula that takes "not available" to mean "nothing wrong here" therefore misses a real error. An error without a code should come back as itself, while listed errors keep their codes and non-errors still give "not available". The number and text checks should also state outright that an error value is neither, instead of leaving that to the general conversion.

The error code function has three outcomes but only two ways of expressing them. A listed error gives a double, and everything else falls through to a single return at the bottom that gives ErrNA. That last return serves both a value that is not an error and an error that the switch does not know. The comment above it says so openly, so the behaviour is deliberate, but it loses information that the caller needs.

The loss matters because of how such a function is used in a sheet. The natural way to ask "is there an error here, and which one" is to take the code and treat "not available" as "there is none". With the present lines, that reading is wrong for an error outside the list: the cell holds a genuine error, and the answer is the same one that a plain number or a piece of text would get.

Whether such errors occur depends on the members of TFlxFormulaErrorValue, which I still have to check. The codes hint that they do: the switch uses 1 through 9, then 13 and 14, and leaves 10, 11 and 12 without an owner. The enum probably has, or will gain, members that nobody has given a code. I do not want to guess at names for them, so the right step here is to make the unlisted case behave sensibly whatever those members turn out to be.

Returning the error itself is the most sensible answer for that case. It is what a formula user expects when a function cannot deal with an error it is handed: the error carries on and stays visible. Inventing a number would be worse, since a caller could compare against it and it might clash with a proper code later. Throwing would turn a matter of cell content into a failure of the calculation, and nothing in this method works that way.

The smallest fix would be one return of the value right after the switch, inside the existing if. It would work, but it keeps the method as a funnel in which the meaning depends on how far control falls. I prefer to separate the questions. AllJobs first deals with a value that is not an error, then asks for a code, then hands back the error when there is none. The lookup moves to a private static method, ErrorCode, which answers only "what is the code of this error" and gives null when there is no answer.

A nullable double suits that lookup, because no number has to double as a marker for absence. AllJobs unwraps it with Value before returning, so the boxed result is still a double, as it is with the literals today. I keep the cases in their present order, with the code 14.0 for ErrCalc standing ahead of the 9.0 for ErrSpill, because sorting them would only make the mapping harder to compare with what it was.

Take three inputs. ErrDiv0 enters the switch today and gives 2.0; afterwards the lookup gives 2.0 and AllJobs returns it. The text "abc" fails the type test today and reaches the final ErrNA; afterwards it gets ErrNA from the first check. An error that has no case, however, leaves the switch today and also ends as ErrNA, whereas afterwards the lookup gives null and that same error is returned.

ErrNA as an input deserves its own look, because it is both a possible argument and the answer for non-errors. It has a case with the code 7.0, so it gives 7.0 before and after and never reaches the path for uncoded errors. That leaves ErrNA as a result with one meaning only: the argument was not an error. A null argument is not a TFlxFormulaErrorValue either, since the type test is false for null, so it keeps giving ErrNA.

The number and text checks have a milder form of the same weakness. Both hand the value to TParsedToken.ReadFile and test the type of whatever comes back. For an error value, the answer therefore rests on what a general conversion makes of it, and neither method says what an error should give. I expect that the conversion passes an error through and both checks already give false, but that still has to be confirmed, and the rule ought not to depend on it.

So each of them tests for an error value first and returns false. With ErrDiv0, the number check today converts and then tests for a double; afterwards it answers false without converting. With 5.0 the path is the present one: the value goes through ReadFile with the same second argument and the result is tested for double. Should the conversion turn out to render an error as text, the text check would move from true to false, and that is the answer the function ought to give.

I repeat that short test in the two methods and do not build a shared helper. It is a type test and a return, and a helper would need a home and a name for less than it saves. The comment in the number check also needs attention, because it speaks of StatusCode.IsValidTests while the line below it calls TParsedToken.ReadFile. As I am describing there which values reach the conversion, the comment has to name the call that is really made.

Nothing about how these classes are created has to move. The program builds them from a function number, 261 for the code function and 127 and 128 for the text and number checks, with a token kind and a function object, and the constructors keep that shape. What a user can notice is the result for an uncoded error: a formula that tests the code function for "not available" no longer treats such an error as harmless. That is the purpose, and the class summary should state it.

A test should pin down every listed error with its code, so that moving the table cannot swap two of them, and should check that the result is a double. It should also pass a number, a text, a bool and null and expect ErrNA, and pass an enum value without a case and expect the very same value back; a cast from an unused number would do if no named member is left over. For the two checks, each error value should give false, next to an ordinary number and an ordinary text that give true in their own function and false in the other.

@@ -1,7 +1,8 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Returns the numeric code of an error value.
+	/// Returns the numeric code of an error value. A value that is not an error gives "not available",
+	/// and an error that has no code is returned unchanged, so the two cases can be told apart.
 	/// </summary>
 	internal sealed class Checkpoint : StreamMetadata
 	{
@@ -15,44 +16,59 @@
 		#region Overrides
 		protected override object AllJobs(object value)
 		{
-			// Only error values get a code; anything else, including null, falls through to the
-			// result at the end.
-			if (value is TFlxFormulaErrorValue)
+			// Only error values get a code; anything else, including null, is "not available".
+			if (!(value is TFlxFormulaErrorValue))
 			{
-				switch ((TFlxFormulaErrorValue)value)
-				{
-					case TFlxFormulaErrorValue.ErrNull:
-						// Codes run 1 through 14 as doubles, one per listed error, so no two
-						// errors share a code.
-						return 1.0;
-					case TFlxFormulaErrorValue.ErrDiv0:
-						return 2.0;
-					case TFlxFormulaErrorValue.ErrValue:
-						return 3.0;
-					case TFlxFormulaErrorValue.ErrRef:
-						return 4.0;
-					case TFlxFormulaErrorValue.ErrName:
-						return 5.0;
-					case TFlxFormulaErrorValue.ErrNum:
-						return 6.0;
-					case TFlxFormulaErrorValue.ErrNA:
-						return 7.0;
-					case TFlxFormulaErrorValue.ErrGettingData:
-						return 8.0;
-					case TFlxFormulaErrorValue.ErrCalc:
-						return 14.0;
-					case TFlxFormulaErrorValue.ErrSpill:
-						return 9.0;
-					case TFlxFormulaErrorValue.ErrField:
-						return 13.0;
-				}
+				return TFlxFormulaErrorValue.ErrNA;
 			}
 
-			// A non-error value, and any error not listed above, gives the "not available" error
-			// value itself rather than a number.
-			return TFlxFormulaErrorValue.ErrNA;
+			TFlxFormulaErrorValue error = (TFlxFormulaErrorValue)value;
+			double? code = ErrorCode(error);
+			if (code.HasValue)
+			{
+				return code.Value;
+			}
+
+			// "Not available" here would read as "the value is not an error", so an error
+			// without a code goes on as itself.
+			return error;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the code of an error, or null if the error has none.
+		/// </summary>
+		private static double? ErrorCode(TFlxFormulaErrorValue error)
+		{
+			// One code per listed error, so no two errors share a code. 10, 11 and 12 are not used.
+			switch (error)
+			{
+				case TFlxFormulaErrorValue.ErrNull:
+					return 1.0;
+				case TFlxFormulaErrorValue.ErrDiv0:
+					return 2.0;
+				case TFlxFormulaErrorValue.ErrValue:
+					return 3.0;
+				case TFlxFormulaErrorValue.ErrRef:
+					return 4.0;
+				case TFlxFormulaErrorValue.ErrName:
+					return 5.0;
+				case TFlxFormulaErrorValue.ErrNum:
+					return 6.0;
+				case TFlxFormulaErrorValue.ErrNA:
+					return 7.0;
+				case TFlxFormulaErrorValue.ErrGettingData:
+					return 8.0;
+				case TFlxFormulaErrorValue.ErrCalc:
+					return 14.0;
+				case TFlxFormulaErrorValue.ErrSpill:
+					return 9.0;
+				case TFlxFormulaErrorValue.ErrField:
+					return 13.0;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -98,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Returns true if the value is a number.
+	/// Returns true if the value is a number. An error value is never a number.
 	/// </summary>
 	internal sealed class Registrations : StreamMetadata
 	{
@@ -111,14 +127,20 @@
 		#region Overrides
 		protected override object AllJobs(object value)
 		{
-			// The test applies to what StatusCode.IsValidTests returns, not to the raw value.
+			// An error is answered here, so the result does not depend on how it would convert.
+			if (value is TFlxFormulaErrorValue)
+			{
+				return false;
+			}
+
+			// The test applies to what TParsedToken.ReadFile returns, not to the raw value.
 			return TParsedToken.ReadFile(value, false) is double;
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Returns true if the value is text.
+	/// Returns true if the value is text. An error value is never text.
 	/// </summary>
 	internal sealed class RAMJobStore : StreamMetadata
 	{
@@ -131,6 +153,12 @@
 		#region Overrides
 		protected override object AllJobs(object value)
 		{
+			// An error is answered here, so the result does not depend on how it would convert.
+			if (value is TFlxFormulaErrorValue)
+			{
+				return false;
+			}
+
 			return TParsedToken.ReadFile(value, false) is string;
 		}
 		#endregion
